The level select always builds four blocks of ten levels, so a levels file with more than 40 entries makes the scene fail when it is built. The level select should grow enough blocks to hold every level. Files with 40 or fewer levels should keep today's four blocks.

Today LevelSelect calls Many ("Block", 4, false) and Many ("BlockLock", 4, false), so the block panels and block locks are fixed at four. Each level is then parented under controller.BlockPanel[i / 10]. The comment in the loop already admits the gap: with 41 levels, index 40 gives 40 / 10 = 4, which is past the end of a four-element array. Scene 1 then throws while it is being built, before the player sees anything. The levels array comes from whatever JSON file the program is pointed at, so the number of levels is data rather than code. A longer file is a plausible thing to hand it.

The obvious alternative is to size the blocks purely from the level count, rounding up by ten. That would shrink the panel to two blocks for a 15-level file. The controller and any existing layout or tests probably expect at least the four blocks that exist now, and I don't want to change what smaller files produce. So I take the rounded-up count but never go below four. I name the two numbers, ten per block and four at least, as constants. The loop then uses the same per-block value as the block count, so the two cannot drift apart. I avoid Math.Max so that no new import is needed, and use a plain comparison instead.

Some examples. With 40 levels the count is (40 + 9) / 10 = 4, the same as now. With 15 it is 2, raised to 4, also the same as now. With 41 it is (41 + 9) / 10 = 5, so Block5 and BlockLock5 exist and Level41 sits under Block5, where today it throws. With an empty array the count is 0, raised to 4. The extra blocks follow the existing naming pattern and start inactive like the others. BlockLocks keeps the same length as BlockPanel. Whether LevelController walks these arrays by their length rather than assuming four still has to be checked. It probably does, since it receives them as arrays.

A test should pin down that 41 levels build five blocks and put Level41 under Block5. It should also check that a small level file still gets exactly four blocks and four block locks.

@@ -21,6 +21,16 @@
 	/// LevelSelect sizes its arrays from it.
 	/// </summary>
 	public static LevelManager[] levels;
+
+	/// <summary>
+	/// How many levels the level select puts under each block.
+	/// </summary>
+	const int LevelsPerBlock = 10;
+
+	/// <summary>
+	/// The level select always builds at least this many blocks, even for fewer levels.
+	/// </summary>
+	const int MinBlocks = 4;
 
 	/// <summary>
 	/// Reads levels as Unity's serializer would: through the private constructor, enums by name.
@@ -71,17 +81,22 @@
 	static void LevelSelect () {
 		LevelController controller = Make ("Controller").AddComponent<LevelController> ();
 		controller.levels = levels;
-		controller.BlockPanel = Many ("Block", 4, false);
+		// Enough blocks for every level, rounding up, but never fewer than MinBlocks: 41 levels
+		// give five blocks, 15 levels still give four.
+		int blocks = (levels.Length + LevelsPerBlock - 1) / LevelsPerBlock;
+		if (blocks < MinBlocks) {
+			blocks = MinBlocks;
+		}
+		controller.BlockPanel = Many ("Block", blocks, false);
 		controller.BlockPanel[0].SetActive (true);
-		controller.BlockLocks = Many ("BlockLock", 4, false);
+		controller.BlockLocks = Many ("BlockLock", blocks, false);
 		controller.AllLevels = new GameObject[levels.Length];
 		controller.Locks = new GameObject[levels.Length];
 		for (int i = 0; i < levels.Length; i++) {
-			// Each block holds ten levels: index 13 goes under Block2, since 13 / 10 is 1. With
-			// four blocks, more than 40 levels would index past the array. Each level starts
-			// hidden with its lock shown.
-			controller.AllLevels[i] = Make ("Level" + (i + 1), false, controller.BlockPanel[i / 10]);
-			controller.Locks[i] = Make ("Lock" + (i + 1), true, controller.BlockPanel[i / 10]);
+			// Each block holds ten levels: index 13 goes under Block2, since 13 / 10 is 1. Each
+			// level starts hidden with its lock shown.
+			controller.AllLevels[i] = Make ("Level" + (i + 1), false, controller.BlockPanel[i / LevelsPerBlock]);
+			controller.Locks[i] = Make ("Lock" + (i + 1), true, controller.BlockPanel[i / LevelsPerBlock]);
 		}
 		controller.Loading = Make ("Loading", false);
 	}
